The switch ports dialog changes the switch as soon as Add or Remove is used, yet leaves no record of it. When ports later turn out wrong, nobody can tell which port was added or removed here, why a removal was refused once the error box is gone, or whether the user pressed Cancel believing it undid the changes. Write these events to the application's trace output, with enough detail to identify the port, and make a close other than OK after changes stand out. What the user sees and what happens to the switch must stay the same.

The dialog acts on the switch straight away. The header comment says so: OK and Cancel only close the dialog, and Cancel does not undo what Add and Remove have done. That is a deliberate design, but it makes the dialog a place where state changes without leaving any evidence. None of the handlers writes anything down, so once the window is closed the only clue is the state of the switch itself.

Three moments lose information today. Adding calls CreateHostPort and AddPort in one nested expression, so if something throws there, nothing records which connection name was chosen. Removing catches an ArgumentException and passes only ex.Message to ShowError, so the exception type, the parameter name and the stack vanish when the box is dismissed. Closing records nothing at all, although closing with Cancel after an add is exactly the case a user is likely to misread.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new object passed into the dialog, and lets the application decide through its listeners where the text goes. The other candidate in these lines is UIService, but ShowError is for telling the user something, and successful operations should not raise boxes. Trace calls depend on the TRACE symbol at build time, which is probably defined as in ordinary project settings; that is worth checking, as is whether the application attaches a listener that writes to a file.

The add becomes three steps: trace the connection name, create and add the port, then trace the port that results. With a connection name of "Lab", the present code adds the port, refills the list and says nothing. The new code first writes "Virtual switch ports: adding a host port for connection 'Lab'." and, once AddPort returns, a second line starting "Virtual switch ports: added port". If either call throws, the first line stands without the second, which tells a reader that the add was attempted and did not finish. I prefer that to catching and rethrowing, because the exception then travels precisely as it does now.

I describe the new port only after AddPort has returned, not between the two calls. Some of its values may depend on the port belonging to the switch, and I do not want a diagnostic line to read them earlier than the list does. By the time FillPorts runs, the same name, connection type, end point and VLAN are read for the rows anyway, so the trace asks for little that is new; the status is already read by the filter.

For removal the order is reversed: the description is taken before RemovePort runs, since the call may alter the port's status, and the useful record is what the port looked like when the user chose it. The same text then serves the attempt, the success and the refusal, so the lines can be matched to each other. The description is built outside the try block, because the catch needs it and because an ArgumentException from building a log line should not be mistaken for a refusal by the switch.

On a refusal, the warning carries the whole exception rather than just its message. Suppose RemovePort throws an ArgumentException with the message "Port is in use". Today the user sees that text and it is gone. Now the trace also holds a warning naming the port, followed by the exception's type, message and stack, and the user still sees the same text. I write the warning before calling ShowError, so the record exists while the box is probably waiting for the user, and also if UIService was never set and the call itself fails.

Clicking Remove with nothing selected returns silently at present. I keep the return and trace that nothing was selected. It is a small line, but it separates "the user clicked and nothing was selected" from "the user never clicked", which otherwise look identical when someone says that Remove does nothing.

FillPorts hides ports marked Deleted, and a hidden port is easy to mistake for a missing one, so it now reports both numbers. For a switch with three ports of which one is marked Deleted, the present code shows two rows and no more; the new code shows the same two rows and writes "Virtual switch ports: showing 2 port(s), hiding 1 marked for removal." I take one snapshot of Ports with ToList and use it for both the rows and the count. Enumerating Ports a second time just to count could cost another read of the source, and could disagree with the rows. The filter and the order of the rows are the same as before.

For the close I need to know whether anything was changed, so two counters go up only after AddPort or RemovePort has returned. A refused removal therefore does not count. The close handler runs the base method first, in the same way OnLoad does, and then compares DialogResult with OK. One add followed by Cancel gives a warning: "Virtual switch ports: closed with Cancel after 1 add(s) and 0 removal(s), which are not undone." One add followed by OK gives an informational line with the same counts, and Cancel with no changes is informational too. Adding a port and then removing it counts as one of each. That is an account of the actions taken and not of the net effect, which is why the text speaks of adds and removals.

Nothing a caller does has to change. The view creates the dialog with no constructor arguments, and the tests set UIService and VirtualNetwork through an initializer; both remain sufficient, since no new property is required. The port names and connection names do now reach the trace, which is the purpose here, as an entry that does not identify the port would be of little use.

A test should attach a listener that collects text and pin down the cases that matter: a refused removal gives a warning containing the port's name and the exception while ShowError still receives the same message; Cancel after a successful add gives a warning and OK gives none; a refused removal followed by Cancel does not produce the closing warning. A switch with one port marked Deleted should report it as hidden and still leave it out of the rows. I would match on the port name and the counts rather than on whole sentences, so that the wording can be improved later.

@@ -2,9 +2,11 @@
  * Lists the ports of the switch in VirtualNetwork. It lets the user add a host port, named through
  * NewHostVNICDlg, or remove the selected port. Add and Remove act on the switch at once through
  * AddPort and RemovePort, and the list is rebuilt from the switch after each one. OK and Cancel
- * only close the dialog, so Cancel does not undo them.
+ * only close the dialog, so Cancel does not undo them. Adds, removals, refusals and the close are
+ * written to the trace; closing other than with OK after changes is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     internal sealed class VirtualNetworkPortsDlg : Form
     {
         private readonly ListView lvPorts;
+
+        // Adds and removals the switch has accepted from this dialog. Only the closing trace reads
+        // them.
+        private int addedCount;
+        private int removedCount;
 
         public VirtualNetworkPortsDlg()
         {
@@ -60,6 +67,24 @@
         }
 
         /// <summary>
+        /// Traces how the dialog was closed and what it had changed on the switch by then.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Cancel does not undo anything, so closing that way after a change is worth a
+            // warning: the user may believe that the switch is as it was.
+            if (this.DialogResult != DialogResult.OK && this.addedCount + this.removedCount > 0)
+            {
+                Trace.TraceWarning("Virtual switch ports: closed with {0} after {1} add(s) and {2} removal(s), which are not undone.", this.DialogResult, this.addedCount, this.removedCount);
+            }
+            else
+            {
+                Trace.TraceInformation("Virtual switch ports: closed with {0} after {1} add(s) and {2} removal(s).", this.DialogResult, this.addedCount, this.removedCount);
+            }
+        }
+
+        /// <summary>
         /// Shows the ports not marked for removal.
         /// </summary>
         private void FillPorts()
@@ -67,15 +92,32 @@
             // Clearing first lets FillPorts run again after each add or remove without duplicating
             // rows.
             this.lvPorts.Items.Clear();
+            // One read of Ports serves both the rows and the trace, so that their counts agree.
+            var ports = this.VirtualNetwork.Ports.ToList();
             // Ports marked Deleted stay in the switch's list for the apply step but are hidden
             // here.
-            foreach (VirtualSwitchPort port in this.VirtualNetwork.Ports.Where(p => (p.Status & DeviceStatus.Deleted) != DeviceStatus.Deleted))
+            foreach (VirtualSwitchPort port in ports.Where(p => (p.Status & DeviceStatus.Deleted) != DeviceStatus.Deleted))
             {
                 // The Tag carries the port so that OnRemovePort can hand the same object back to
                 // RemovePort.
                 var item = new ListViewItem(new[] { port.Name, port.ConnectionType.ToString(), port.ConnectionEndPoint, port.VLanId.ToString() }) { Tag = port };
                 this.lvPorts.Items.Add(item);
             }
+            Trace.TraceInformation("Virtual switch ports: showing {0} port(s), hiding {1} marked for removal.", this.lvPorts.Items.Count, ports.Count - this.lvPorts.Items.Count);
+        }
+
+        /// <summary>
+        /// Identifies a port in the trace by the values the list shows, plus its status.
+        /// </summary>
+        private static string DescribePort(VirtualSwitchPort port)
+        {
+            return string.Format(
+                "port '{0}' ({1}, connected to '{2}', VLAN {3}, status {4})",
+                port.Name,
+                port.ConnectionType,
+                port.ConnectionEndPoint,
+                port.VLanId,
+                port.Status);
         }
 
         private void OnAddHostPort(object sender, EventArgs e)
@@ -86,7 +128,12 @@
                 {
                     // CreateHostPort builds the port from the chosen connection name, AddPort
                     // holds it on the switch, and FillPorts shows it.
-                    this.VirtualNetwork.AddPort(this.VirtualNetwork.CreateHostPort(dlg.ConnectionName));
+                    // The first trace without the second means that one of the two calls failed.
+                    Trace.TraceInformation("Virtual switch ports: adding a host port for connection '{0}'.", dlg.ConnectionName);
+                    var port = this.VirtualNetwork.CreateHostPort(dlg.ConnectionName);
+                    this.VirtualNetwork.AddPort(port);
+                    this.addedCount++;
+                    Trace.TraceInformation("Virtual switch ports: added {0}.", DescribePort(port));
                     this.FillPorts();
                 }
             }
@@ -98,16 +145,24 @@
             var port = this.lvPorts.SelectedItems.Count == 0 ? null : (VirtualSwitchPort)this.lvPorts.SelectedItems[0].Tag;
             if (port == null)
             {
+                Trace.TraceInformation("Virtual switch ports: nothing removed, no port was selected.");
                 return;
             }
+            // Described before the call, since RemovePort may change the port's status.
+            var description = DescribePort(port);
+            Trace.TraceInformation("Virtual switch ports: removing {0}.", description);
             // RemovePort may refuse a port with an ArgumentException. Its message is shown, and
             // the list is refilled either way.
             try
             {
                 this.VirtualNetwork.RemovePort(port);
+                this.removedCount++;
+                Trace.TraceInformation("Virtual switch ports: removed {0}.", description);
             }
             catch (ArgumentException ex)
             {
+                // The user sees only the message; the trace keeps the whole exception.
+                Trace.TraceWarning("Virtual switch ports: removal of {0} was refused: {1}", description, ex);
                 this.UIService.ShowError(ex.Message);
             }
             this.FillPorts();
